DataContainer can read some kinds of value that callers have no way to store. GetBool and GetStringArray exist, yet Set accepts neither a bool nor a string array, so code has to disguise a flag as a number or text. Float arrays can be neither stored nor read, although int arrays can be both.

Let Set take a bool, a string array and a float array, and add GetFloatArray(key), returning null for a missing key as GetIntArray does. Stored arrays must be independent of the caller's array. Existing calls must behave exactly as now.

The typed getters and the Set overloads have drifted apart. GetBool passes whatever is stored to Convert.ToBoolean, and GetStringArray converts each item of an object[] to a string, but neither has a setter of the matching type. Floats have the opposite gap in array form: GetIntArray converts items with Convert.ToInt32 and has a setter that widens each int to a double, while nothing does the same for fractional numbers. Objective reads its completed flag through GetBool, so flags are a real use of this class.

The missing bool overload can't be bypassed by implicit conversion. C# converts bool to neither string, int, float nor DataContainer, so a call such as Set("done", true) does not compile. Someone who wants a flag has to write 1 or "true" and rely on the getter to turn it back. That works, but the stored value no longer says it is a flag, and GetString on a key set to 1 yields "1", not anything a reader would take for a boolean.

I keep the bool as a bool. Widening it to 1.0 would match how numbers are treated, but numbers are widened so that they have the same type the deserializer produces, and a JSON boolean most likely arrives there as a bool already. Convert.ToBoolean returns a bool unchanged, so GetBool needs no new logic, only a fuller comment. With the new overload, Set("done", true) makes GetBool give true and GetString give "True". Set("done", 1) still stores 1.0 and still reads as true.

For the arrays I follow the int[] setter and copy into a fresh object[]. A string[] could be stored as it is, because array covariance lets it pass the cast to object[] in GetStringArray. That shortcut would share the array with the caller, though: after storing { "a", "b" } and then writing "z" into the first slot, the container would read back { "z", "b" }. With a copy it still reads { "a", "b" }. The copy also keeps the header's promise that arrays are held as object arrays literally true.

Float arrays need the conversion for a harder reason. A float[] is not an object[], since covariance covers only reference types, so storing one directly would make the getter's cast throw. Each item is therefore widened to a double and boxed, as int items are. Widening is exact, so 0.1f is held as a double slightly above 0.1 and Convert.ToSingle brings back the same float. Storing { 0.5f, 1.5f } reads back as { 0.5f, 1.5f } through GetFloatArray. Through GetIntArray the same key gives { 0, 2 }, because ties round to even there, which is exactly why the float getter is needed.

Because both number setters store doubles, GetFloatArray also reads an array stored as ints: { 1, 2 } comes back as { 1f, 2f }. One edge deserves a comment. Convert.ToString turns a null object into an empty string, so a null entry in a string array reads back as "". I leave that getter alone, since changing it would alter results for data already being read. Passing a null array throws from Array.ConvertAll, the same as the int[] setter does today.

Existing calls should resolve as before. None of the new parameter types accepts a string, an int, a float or a DataContainer, so calls like Set("resetsAtTime", "00:00") and Set("resetsAfterSeconds", 0.5f) keep their current overloads. The additions live on the class, not on IDataContainer, so code holding only the interface won't gain them; widening the interface would probably affect other implementers and is a separate decision. It also remains to be checked that the JSON encoder writes a boxed bool as a JSON boolean, which I expect it does.

Tests should pin down round trips for true and false, for a string array and for a float array including 0.1f. They should also modify the source array after Set and confirm the container is unaffected, read an int array through GetFloatArray, and check that GetFloatArray gives null for a missing key.

@@ -1,6 +1,7 @@
 /*
- * The in-memory IDataContainer. Numbers are kept as doubles, arrays as object arrays; nested
- * containers are kept by reference, so a container taken out and changed changes its parent.
+ * The in-memory IDataContainer. Numbers are kept as doubles, bools as bools, arrays as object
+ * arrays; nested containers are kept by reference, so a container taken out and changed changes
+ * its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 
 		public bool GetBool(string key, bool defaultValue)
 		{
-			// On a stored double, any nonzero value reads as true, so 2.0 gives true. A stored
-			// string must read "true" or "false", in any case.
+			// A stored bool comes back as it is. On a stored double, any nonzero value reads as
+			// true, so 2.0 gives true. A stored string must read "true" or "false", in any case.
 			return Get(key, defaultValue, value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
 		}
 
@@ -76,6 +77,13 @@
 			return Get(key, null, value => Array.ConvertAll((object[])value, item => Convert.ToInt32(item, CultureInfo.InvariantCulture)));
 		}
 
+		public float[] GetFloatArray(string key)
+		{
+			// Items are doubles whether they were set as ints or as floats, so an array stored from
+			// an int[] can be read here too: {1, 2} gives {1f, 2f}.
+			return Get(key, null, value => Array.ConvertAll((object[])value, item => Convert.ToSingle(item, CultureInfo.InvariantCulture)));
+		}
+
 		public string[] GetStringArray(string key)
 		{
 			return Get(key, null, value => Array.ConvertAll((object[])value, item => Convert.ToString(item, CultureInfo.InvariantCulture)));
@@ -88,6 +96,13 @@
 
 		public void Set(string key, string value)
 		{
+			values[key] = value;
+		}
+
+		public void Set(string key, bool value)
+		{
+			// Kept as a bool rather than widened to 1.0 or 0.0, so the stored value still says that
+			// it is a flag. GetString gives "True" or "False" for it.
 			values[key] = value;
 		}
 
@@ -115,6 +130,22 @@
 			values[key] = Array.ConvertAll(value, item => (object)(double)item);
 		}
 
+		public void Set(string key, float[] value)
+		{
+			// Widened item by item like the ints above. A float[] is not an object[], so storing it
+			// directly would make the array getters throw. Widening is exact, so GetFloatArray
+			// gives back the same floats.
+			values[key] = Array.ConvertAll(value, item => (object)(double)item);
+		}
+
+		public void Set(string key, string[] value)
+		{
+			// A string[] would pass the getter's cast to object[] as it is, but it would then be
+			// shared with the caller, so it is copied like the other arrays. A null item reads back
+			// from GetStringArray as an empty string.
+			values[key] = Array.ConvertAll(value, item => (object)item);
+		}
+
 		public void Set(string key, DataContainer[] value)
 		{
 			values[key] = Array.ConvertAll(value, item => (object)item);
